Merging one table's stress settings into another always treats the source as the complete picture: counters it does not mention are dropped, and a source with no counter collection empties the target. That suits a full configuration update, but not a source describing only one or two counters, where the rest of the table's settings are lost. Callers should be able to ask for a merge that updates and adds the counters the source names and leaves all others alone, including when the source is null. Existing calls must behave exactly as they do today.

SynchronizeChanges takes another table descriptor and makes this one's counters follow it. A counter that both tables have is updated in place, a counter that only the other table has is added as a clone, and at the end RemoveKeysNotIn is called with both collections, which by its name and arguments drops every counter the other table lacks. If the source or its CountersStress is null, this table's collection is cleared and the method returns.

All of that rests on one assumption: the source is complete, so a counter it does not have is a counter somebody deleted. For a whole configuration arriving from elsewhere that is right. But a TableStressDescriptor is also a natural carrier for a partial set. The alerts view in the console, for instance, makes a new descriptor for a table name and puts a single counter's settings into it. Handing a descriptor like that to SynchronizeChanges would update the one counter and lose the rest, and nothing in the present signature lets a caller say that absence means nothing here.

Take a table with counters A, B and C, and a source with B (changed settings) and D. Under the present lines B is updated, D is added, and RemoveKeysNotIn then takes out A and C, leaving B and D. With the new choice switched on, B is updated and D added in the same way, but the removal is skipped, so the table ends with A, B, C and D. With it switched off, the result is B and D, as now.

The second example is the null source. Today A, B and C with a null otherTable, or with one whose CountersStress is null, becomes an empty collection. If I only guarded the last line, a partial merge would still wipe the table in this case, because the early branch clears it long before the removal is reached. So both places need the condition. In the keeping mode a source that says nothing changes nothing, and A, B and C stay. The return has to stay in both modes, since the code after it reads otherTable.CountersStress.

I put the choice in a second overload with a keepMissingCounters parameter, and let the existing one-argument method call it with false. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to. RecordStressDescriptor calls the one-argument form on its tables, and with the overload that call compiles and behaves as before. A property on the descriptor would be worse: this is a configuration element, and how one particular merge should run is a matter for the call, not something to carry along with the settings.

I also considered a separate method with its own loop that only updates and adds. It would repeat the matching and cloning, and the two copies could drift apart. The modes differ solely in what happens to counters the source leaves out, so one body with two conditions says that most directly.

There is a limit worth writing down. The option is about whole counters of this table. When both tables have a counter, the merge calls SynchronizeChanges on the counter itself, and that call stays unchanged in either mode. Whatever lies inside a counter is therefore probably still brought fully in line with the source, including removals. I think that is the sensible meaning, since a source that names a counter is describing that counter, but a reader could expect the option to reach deeper, so a comment at that call should state it. Extending the choice downwards would need a matching change in the counter descriptor, which I leave out.

The comments need care too. The opening comment says that the merge ends by calling RemoveKeysNotIn, and the one above the null branch says that a null source clears the collection; both become true only for the default mode. I will adjust them and describe the two methods with summaries, so that someone picking an overload can see that the one-argument form deletes. An empty but non-null source still goes on to the end of the method; in the keeping mode it then leaves the table untouched, like a null one.

Tests should pin both modes side by side on the A, B, C against B, D example: the resulting key sets, and that B carries the source's settings in each. Then a null source, a source with a null CountersStress and a source with an empty collection, each expected to leave the counters alone in the keeping mode, with the two null forms clearing them in the default mode. One more should check that the one-argument call gives the same outcome as passing false, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * stress descriptors. TableName is the member of the CounterStressTable uniqueness restriction,
  * and both constructors start with an empty counter collection. SynchronizeChanges merges another
  * table's counters into this one the same way RecordStressDescriptor merges tables: it updates
- * matches in place, adds clones, then calls RemoveKeysNotIn.
+ * matches in place, adds clones, then calls RemoveKeysNotIn. The overload with keepMissingCounters
+ * can leave out the removal, for a source that describes only some of the table's counters.
  */
 namespace CalnoRix.ZalriVio.Client
 {
@@ -51,18 +52,39 @@
             return TableName;
         }
 
+        /// <summary>
+        /// Makes the counters of this table follow those of otherTable, which is taken as the
+        /// complete set: counters that it does not have are removed from this table.
+        /// </summary>
         public void SynchronizeChanges(TableStressDescriptor otherTable)
+        {
+            this.SynchronizeChanges(otherTable, false);
+        }
+
+        /// <summary>
+        /// Merges the counters of otherTable into this table. Counters that both tables have are
+        /// updated in place, and counters that only otherTable has are added as clones.
+        /// </summary>
+        /// <param name="otherTable">The table to take the counters from.</param>
+        /// <param name="keepMissingCounters">
+        /// True if otherTable may describe only some of the counters: those it does not have stay
+        /// in this table as they are, and a null source changes nothing. False to remove them.
+        /// </param>
+        public void SynchronizeChanges(TableStressDescriptor otherTable, bool keepMissingCounters)
         {
             if (this.CountersStress == null)
                 this.CountersStress = new CounterStressDescriptorExCollection();
 
-            // A null source or a null counter collection clears this one and returns early, which
+            // A null source or a null counter collection names no counters at all, so it clears
+            // this one unless missing counters are to be kept. Either way it returns early, which
             // also keeps the last line from dereferencing a null otherTable. An empty but non-null
-            // collection instead passes through the loop without changes and reaches
-            // RemoveKeysNotIn.
+            // collection instead passes through the loop without changes and reaches the removal
+            // step at the end.
             if (otherTable?.CountersStress == null)
             {
-                this.CountersStress.Clear();
+                if (!keepMissingCounters)
+                    this.CountersStress.Clear();
+
                 return;
             }
             else
@@ -72,6 +94,9 @@
                     CounterStressDescriptorEx myExistingCounters = null;
                     if (this.CountersStress.TryGetValue(otherCounter.GetKey(), out myExistingCounters))
                     {
+                        // keepMissingCounters is about whole counters of this table only. A
+                        // counter that both tables have is synchronized the same way in either
+                        // mode.
                         myExistingCounters.SynchronizeChanges(otherCounter);
                     }
                     else
@@ -79,7 +104,9 @@
                 }
             }
 
-            KeyedConfigurationExtensions.RemoveKeysNotIn<CounterStressDescriptorEx>(this.CountersStress, otherTable.CountersStress);
+            // For a partial source, a counter missing there does not mean that it was deleted.
+            if (!keepMissingCounters)
+                KeyedConfigurationExtensions.RemoveKeysNotIn<CounterStressDescriptorEx>(this.CountersStress, otherTable.CountersStress);
         }
 
         public TableStressDescriptor Clone()
